The collection panel cannot safely be filled a second time. Each fill clones a fresh set of entries but leaves the previous clones in the grid, so a refresh stacks new entries on top of the old ones. It also keeps the old current page and spring target while the label claims page 1, so the next arrow press or drag starts from the wrong page. Pressing an arrow repeatedly at either end stacks edge bounces into a larger overshoot. A refill should replace the old entries and return cleanly to the first page, and each new bounce should replace one still running.

The panel keeps its paging state in three fields: `allPage`, `currentPage` (starting at 1) and `dis` (-554, the spring target's x step per page). The arrow handler `MovePanel`, the drag handler `DragLeftButtonFinshed` and `SetList` all touch that state, but each does it its own way. `MovePanel` changes `currentPage`, clamps it, sets the spring target and writes the label. It writes the label twice and enables the spring twice. The drag handler repeats the clamp, target and label steps. `SetList` only recomputes `allPage` and writes "1/" plus `allPage` into the label. It leaves `currentPage` and the spring target untouched.

That last point is where a refill breaks. Suppose the first fill gets 13 items. That makes `allPage` (13 - 1) / 6 + 1 = 3, and the user pages to 3, so the spring target is (3 - 1) * -554 = -1108. If the owner then calls `SetList` again with 4 items, `allPage` becomes 1 and the label reads "1/1". But `currentPage` is still 3 and the view still sits at -1108. The next drag compares against page 3's target rather than page 1's. The next arrow press steps from 3 rather than from 1. A Left press, for instance, goes to 2, which is above `allPage`, so it starts a rightward edge bounce and is clamped to 1, instead of the leftward bounce it should have shown.

The grid is worse. `SetList` instantiates a clone of the "Item" child for every entry and never removes earlier clones. After that second call, the 13 old clones are still children of the grid. The 4 new ones land on the same slots as old items 0 to 3: x 0, 152, 304 at y 86.5, and x 0 at y -86.5. So they overlap visibly, and old clones out on pages 2 and 3 can still be dragged into view even though the label says there is one page. The returned dictionary only holds new clones, so the old ones are dead weight that still look clickable.

What I want is one place that says "show page n": clamp n into 1..`allPage`, aim the spring at (n - 1) * `dis`, enable it, and write "n/`allPage`" into the label. I'll add a private `ShowPage`. `MovePanel`, the drag handler and `SetList` all end by calling it. The label and the spring are then written once per paging action, and the duplicated lines in `MovePanel` go away. The clamp stays `Mathf.Clamp(page, 1, allPage)` exactly as today, so arrow and drag results are unchanged for every input they handle now.

`MovePanel` then works on a local candidate page instead of mutating `currentPage` first. If the candidate is above `allPage` it starts a rightward bounce, and if below 1 a leftward one, just as today. Then it hands the candidate to `ShowPage`. For an arrow press on page 2 of 3, Right gives candidate 3, no bounce, target -1108 and label "3/3", the same as the present code. A Right press on page 3 gives candidate 4, a rightward bounce, then clamps to 3: also the same.

The drag handler keeps its rounding rule untouched. It still compares `(currentPage - 1) * dis` with the current x before `currentPage` changes, and floors or ceils `curPos / dis`. Only the result goes through `ShowPage` instead of being clamped and applied inline. From page 2 (target -554), x -300 gives FloorToInt(0.54) + 1 = 1 and x -700 gives CeilToInt(1.26) + 1 = 3, the values the method's comment already states.

For the stacked bounce I considered holding the coroutine handle and stopping it. But the file only ever starts coroutines and never stops one, and stop overloads differ between engine versions. A plain counter is simpler and needs no new engine API. I'll add `bounceToken`. Every new bounce increments it and passes the new value into `MoveStart`. The coroutine's loop runs only while its token is still the latest. Today, two Right presses on the last page start two coroutines, each pushing by its own growing `_temp`, so for a few frames the view is pushed twice as hard. With the token, the first coroutine sees a newer value at its next loop check and quits, and only the second keeps nudging.

The same counter lets a refill and a finished drag cancel a bounce still in flight. `SetList` increments it so a leftover nudge does not push the freshly built grid. The drag handler increments it because a drag that has just snapped to a page should not be shoved further by a bounce from an earlier arrow press. A bounce lasts roughly eight frames, so this only matters when the two overlap, but then it is clearly right.

For the clones, I'll keep every instance `SetList` makes in a `spawnedItems` list and clear it at the start of the next fill. `GameObject.Destroy` only takes effect at the end of the frame, so the new `ClearList` first deactivates each old clone. That way old and new entries are never visible together for a frame. It also skips entries that are already null, in case something else destroyed a clone. The template itself is never in the list, so it survives any number of refills.

While touching the clone code, I'll look up the "Item" template once during `InitializeSPUI` and keep it in `itemTemplate`. The loop currently calls `GDRoot.FindChild("Item")` three times per entry. The lookup can only ever hit the template anyway, since clones are created as "Item(Clone)" and renamed to their index later in the same pass. Caching it does not change which object is cloned or where clones are parented and scaled.

`SetList` therefore runs in this order. It clears the old clones, bumps the bounce token, computes `allPage` with the unchanged formula, and calls `ShowPage(1)`. For the 4-item refill above, the result is: old clones gone, `currentPage` 1, spring target 0, label "1/1", and four new entries on page 1. On a first fill the view probably already rests at page 1, so the spring has nothing to travel. The label text is the same "1/" plus `allPage` it gets today, because `ShowPage` writes `currentPage` (1) and `allPage`. An empty list still makes 1 page and shows "1/1".

Callers keep their contract. `SetList` still returns a dictionary of owned clones mapped to their list index, built in the same loop with the same positions, names, icons, tints and activation. After a refill, entries from an older returned dictionary refer to destroyed objects. The owner probably reassigns its copy from each call, as it does on the first fill, and any click handlers registered on old clones go away with them. `SetBasic`, `SetGold`, `BT_Golds` and the button properties are untouched.

A test should fill 13 items, page to 3, then refill with 4. It should check that the grid holds only the template plus 4 active clones after the frame ends, that the label reads "1/1", and that the spring target x is 0. A second check should start two right-edge bounces within a frame and assert that only one is still moving the view afterwards. The existing arrow and drag page numbers should be pinned as regression cases so the consolidation cannot drift.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged collection grid. SetList clones a template item per entry, six per page in two
- * rows of three, and returns the owned entries mapped to their list index. Paging aims a
+ * rows of three, and returns the owned entries mapped to their list index. Calling it again
+ * throws away the previous clones and returns to page 1. Paging aims a
  * SpringPanel at multiples of dis: the arrow buttons step one page and bounce at the ends, and a
  * finished drag snaps to a page in the drag direction. SetBasic and SetGold fill the summary
  * labels and the gold tier images.
@@ -45,6 +46,23 @@
     SpringPanel spPanel;
     Transform GDRoot;
 
+    /// <summary>
+    /// The "Item" child of GDRoot that every entry is cloned from.
+    /// </summary>
+    GameObject itemTemplate;
+
+    /// <summary>
+    /// Clones made by the last SetList call; they are destroyed before the next fill so a
+    /// refreshed list replaces the old one instead of stacking on top of it.
+    /// </summary>
+    List<GameObject> spawnedItems = new List<GameObject>();
+
+    /// <summary>
+    /// Bumped whenever a new edge bounce starts, a drag finishes or the list is refilled; a
+    /// running MoveStart stops as soon as it no longer holds the latest value.
+    /// </summary>
+    int bounceToken;
+
     #region UI functions
     protected override void InitializeSPUI()
     {
@@ -54,6 +72,7 @@
         BT_HandBook = GetbyPath("FR/BT_Zombies");
 
         GDRoot = this.transform.FindChild("FR/FR_Items/GD");
+        itemTemplate = GDRoot.FindChild("Item").gameObject;
         spPanel = GDRoot.parent.GetComponent<SpringPanel>();
         LB_Page = GetbyPath("FR/LB_Page").GetComponent<UILabel>();
 
@@ -62,43 +81,47 @@
         GDRoot.parent.GetComponent<UIScrollView>().onDragFinished += DragLeftButtonFinshed;
     }
     /// <summary>
-    /// Arrows step the page. Passing either end starts MoveStart's nudge past the edge while the
-    /// page is clamped back and the spring aimed at it; page 3 gives a target x of -1108.
+    /// Arrows step the page. Passing either end starts MoveStart's nudge past the edge, replacing
+    /// any nudge still running, while the page is clamped back and the spring aimed at it; page 3
+    /// gives a target x of -1108.
     /// </summary>
     private void MovePanel(GameObject go)
     {
+        int _page;
         if (go == BT_Left)
-        { currentPage--; }
+        { _page = currentPage - 1; }
         else
-        { currentPage++; }
-
-        if (currentPage > allPage)
-        {
-            StartCoroutine(MoveStart(true));
-        }
-        else if (currentPage < 1)
-        {
-            StartCoroutine(MoveStart(false));
-        }
-        currentPage = Mathf.Clamp(currentPage, 1, allPage);
-
-        spPanel.target = new Vector3((currentPage - 1) * dis, 0, 0);
-        spPanel.enabled = true;
-        LB_Page.text = currentPage + "/" + allPage;
-        LB_Page.text = currentPage + "/" + allPage;
-
-        spPanel.enabled = true;
+        { _page = currentPage + 1; }
+
+        if (_page > allPage)
+        {
+            StartBounce(true);
+        }
+        else if (_page < 1)
+        {
+            StartBounce(false);
+        }
+
+        ShowPage(_page);
+    }
+    /// <summary>
+    /// Starts a new edge nudge; any nudge still running sees the changed token and stops.
+    /// </summary>
+    private void StartBounce(bool right)
+    {
+        bounceToken++;
+        StartCoroutine(MoveStart(right, bounceToken));
     }
     /// <summary>
     /// Each frame _temp grows by deltaTime times 80 and the view moves by that running total,
     /// toward negative x when right is true, until _temp reaches 10, about eight frames at 60 per
-    /// second.
-    /// </summary>
-    IEnumerator MoveStart(bool right)
+    /// second. It stops early once token is no longer the latest bounceToken.
+    /// </summary>
+    IEnumerator MoveStart(bool right, int token)
     {
         var _max = 10;
         float _temp = 0;
-        while (_temp < _max)
+        while (_temp < _max && token == bounceToken)
         {
             _temp += Time.deltaTime * 8 * _max;
             if (right)
@@ -117,27 +140,57 @@
     private void DragLeftButtonFinshed()
     {
         var curPos = spPanel.transform.localPosition.x;
+        int _page;
         if ((currentPage - 1) * dis < curPos)
         {
-            currentPage = Mathf.FloorToInt(curPos / dis) + 1;
-        }
-        else currentPage = Mathf.CeilToInt(curPos / dis) + 1;
-
-        currentPage = Mathf.Clamp(currentPage, 1, allPage);
+            _page = Mathf.FloorToInt(curPos / dis) + 1;
+        }
+        else _page = Mathf.CeilToInt(curPos / dis) + 1;
+
+        // A finished drag takes over from any edge nudge still pushing the view.
+        bounceToken++;
+        ShowPage(_page);
+    }
+    /// <summary>
+    /// Clamps page into 1..allPage, makes it the current page, aims the spring at its x and
+    /// refreshes the page label.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 1, allPage);
 
         spPanel.target = new Vector3((currentPage - 1) * dis, 0, 0);
         spPanel.enabled = true;
         LB_Page.text = currentPage + "/" + allPage;
     }
+    /// <summary>
+    /// Hides and destroys every clone from the previous fill. Destroy only takes effect at the end
+    /// of the frame, so the clones are deactivated first to keep them off screen right away.
+    /// </summary>
+    private void ClearList()
+    {
+        for (int i = 0; i < spawnedItems.Count; i++)
+        {
+            if (spawnedItems[i] == null) continue;
+            spawnedItems[i].SetActive(false);
+            GameObject.Destroy(spawnedItems[i]);
+        }
+        spawnedItems.Clear();
+    }
 
     public Dictionary<GameObject, int> SetList(List<CollectionItem> items)
     {
         Dictionary<GameObject, int> _revertData = new Dictionary<GameObject, int>();
+
+        // A refill replaces the previous entries, cancels any edge nudge and starts again from the
+        // first page.
+        ClearList();
+        bounceToken++;
 
         // One page per started group of six: 13 items make 3 pages, and an empty list still makes
         // 1.
         allPage = (items.Count - 1) / 6 + 1;
-        LB_Page.text = "1/" + allPage;
+        ShowPage(1);
 
         int _rowSpace = 100;
         int _rowProNum, _currentRow;
@@ -152,10 +205,11 @@
             float _x = 86.5f - _rowProNum / 3 * 173;
             float _y = _rowProNum % 3 * 152 + _currentRow * (456 + _rowSpace);
 
-            Transform item = (GameObject.Instantiate(GDRoot.FindChild("Item").gameObject) as GameObject).transform;
-            item.parent = GDRoot.FindChild("Item").gameObject.transform.parent;
-            item.localScale = GDRoot.FindChild("Item").gameObject.transform.localScale;
+            Transform item = (GameObject.Instantiate(itemTemplate) as GameObject).transform;
+            item.parent = itemTemplate.transform.parent;
+            item.localScale = itemTemplate.transform.localScale;
             item.localPosition = new Vector3(_y, _x, 0);
+            spawnedItems.Add(item.gameObject);
 
             // Icon and name are set only for owned or hero-owned entries; otherwise the name is
             // blanked and the icon stays as the template's.
